Rewarded ads lose track of who asked for them. The prize name and callback of a request sit in shared fields, so a second request made before the first result arrives overwrites them: the wrong prize is granted and the first caller is never answered. An ad shown without a prize name rewards every mission whose prize name is also empty. When no ad is ready the caller is never called back, and gameplay keeps running behind an ad on screen. Each request should be answered exactly once, with only its own prize, and the game should pause while an ad plays.

Today ShowAd normalises empty zone and prize strings to null and then writes prizeName and callbackMethod into the fields prize and method. It builds a ShowOptions whose resultCallback is AdCallbackHandler and shows the ad only if Advertisement.IsReady(zone) holds. AdCallbackHandler reads the two fields, not the call that started the ad. So the state that decides who gets rewarded is global to the instance. The header comment already admits this: only the most recent ShowAd call is remembered.

That causes several faults. Suppose call A is ShowAd("rewardedVideo", "Bob", cbA) and, before its result, call B is ShowAd("", "", cbB). Both empty strings become null, so the fields become prize = null and method = cbB, whether or not B's own ad shows. When A's ad finishes, the Finished branch loops over every mission and calls GivePrize(true) where prizeCharacterName equals null. That rewards unrelated missions and not Bob's. Then it runs cbB, and cbA is never called. The caller of A, probably waiting to continue a flow, is stranded.

A second fault stands on its own: even with a single call, ShowAd() with no prize name matches every mission whose prizeCharacterName is null. An ad shown merely to be watched should not hand out anything.

Third, when IsReady(zone) is false the method silently shows nothing and the callback never runs. This contradicts the comment on the Skipped and Failed branches, which says the callback runs so the caller continues in every case. A caller that shows an ad as a gate cannot tell "not yet" from "never".

Fourth, nothing stops the game while an ad is up. There is a WaitForAd coroutine that zeroes Time.timeScale and restores it when Advertisement.isShowing turns false, but nothing starts it. The program creates this manager with new AdManager() inside Toolbox rather than as a component on a GameObject, so StartCoroutine on it probably does not work at all. A coroutine-based pause is therefore not the route. Pausing and resuming around Show and the result callback needs no coroutine and ties the pause to the same request that caused it.

The core of the fix is to give every ShowAd call its own record. I will introduce a small private nested class holding the prize name, the callback and the time scale from before the ad. ShowAd fills one in, and the resultCallback becomes a lambda that passes the result together with that record to AdCallbackHandler. The handler then rewards and answers from the record it was given, never from shared fields, so the prize and method fields go away. Since they are private and only used here, no other part of the program depends on them.

I considered keeping the fields and queueing requests instead. But Unity Ads shows one ad at a time, and a queue would mean showing ads the player did not ask for at that moment. It is simpler and more honest to refuse a request while another is in flight. I keep one reference, activeRequest, to the request currently on screen. ShowAd checks it together with IsReady. If either says no, it logs "No ad shown", runs the caller's callback at once with no prize, and returns. The refused request never touches activeRequest or Time.timeScale. That matters, because its stored previous time scale would still be its default 0, and restoring that would freeze the game.

For the accepted path, ShowAd saves Time.timeScale into the record, sets it to 0, marks the record as activeRequest, and only then calls Advertisement.Show. Marking it before Show means that even if the result arrived synchronously, the handler would still find it active and resume correctly. In the handler, the first step is to restore the saved time scale and clear activeRequest, but only when the incoming record is the active one. Every result, Finished, Skipped or Failed, clears the slot, so a failed show does not block later ads.

The prize loop moves into a helper that takes the prize name and returns immediately when it is null. Otherwise it keeps today's rule: every mission whose prizeCharacterName equals the name gets GivePrize(true), not just the first. The switch then only logs and, for Finished, calls that helper. The callback call, which used to be repeated in all three branches, moves after the switch so every outcome runs the request's own callback exactly once. The log texts and their order relative to the reward and the callback stay as they are. The comment on ShowAd and the header comment both describe the old behaviour, so I rewrite them to say that each call keeps its own prize and callback, that the game pauses during the ad, and that the callback runs once even when nothing is shown.

Take the two examples again under the new lines. For A then B, A is accepted, activeRequest holds A, and timeScale goes from 1 to 0. B is refused, logs "No ad shown" and runs cbB immediately without any reward. When A finishes, timeScale returns to 1, missions named "Bob" get GivePrize(true), and cbA runs. For a lone ShowAd() while nothing is ready, the old code returned with no effect. The new code logs "No ad shown" and runs the callback if one was passed. A finished ShowAd() with no prize name now rewards nothing instead of every mission whose prize name is null.

Callers notice three things: the callback now also fires when no ad could be shown, a prize-less finished ad no longer rewards, and the game's time scale is 0 while an ad is displayed. AdReady, IsTimeToShowInterstitial, Init and WaitForAd stay as they are, and the ShowAd signature and defaults are unchanged, so Toolbox's new AdManager() and Init() calls compile as before. One edge remains. If the ads service never reports a result for a shown ad, activeRequest stays set and later requests are refused, though each is still answered. I accept that, since the service reports Failed for shows that go wrong.

Tests should pin down the following. Two overlapping calls each receive their own callback, exactly once. A finished ad with prize "Bob" rewards only Bob's missions. A finished ad with no prize rewards none. A not-ready zone invokes the callback synchronously. Time.timeScale is 0 between Show and the result and returns to its earlier value, including a non-1 value such as 0.5, after Finished, Skipped and Failed alike.

@@ -1,7 +1,7 @@
 /*
- * Wraps Unity Ads. Init starts the service, ShowAd records a prize name and a callback and shows
- * an ad if one is ready, and AdCallbackHandler acts on the result. The prize and callback are kept
- * in fields, so when the result arrives only the most recent ShowAd call is remembered.
+ * Wraps Unity Ads. Init starts the service, ShowAd shows an ad if one is ready and pauses the game
+ * while it is on screen, and AdCallbackHandler acts on the result. Each ShowAd call keeps its own
+ * prize name and callback, so a result always rewards and answers the call that showed the ad.
  */
 using System;
 using UnityEngine;
@@ -9,9 +9,16 @@
 
 public class AdManager : MonoBehaviour
 {
-    [HideInInspector]
-    string prize;
-    Action method;
+    // Everything one ShowAd call needs once its result arrives.
+    class AdRequest
+    {
+        public string prize;
+        public Action method;
+        public float previousTimeScale;
+    }
+
+    // The request whose ad is on screen, or null when no ad is showing.
+    AdRequest activeRequest;
 
     [SerializeField]
     string gameID = "YOUR_UNITY_ADS_GAME_ID";
@@ -22,7 +29,8 @@
     }
 
     /// <summary>
-    /// Empty zone and prize strings are turned into null before use.
+    /// Empty zone and prize strings are turned into null before use. The callback runs exactly
+    /// once for every call: after the ad's result, or at once when no ad can be shown.
     /// </summary>
     public void ShowAd(string zone = "", string prizeName = "", Action callbackMethod = null)
     {
@@ -36,59 +44,81 @@
             prizeName = null;
         }
 
-        prize = prizeName;
-        method = callbackMethod;
+        // Only one ad can be on screen. A request while another is showing, or when no ad is
+        // ready, shows nothing and gives no prize, but its callback still runs at once.
+        if (activeRequest != null || !Advertisement.IsReady(zone))
+        {
+            Debug.Log("No ad shown");
+
+            if (callbackMethod != null)
+            {
+                callbackMethod();
+            }
+            return;
+        }
+
+        AdRequest request = new AdRequest();
+        request.prize = prizeName;
+        request.method = callbackMethod;
+
+        // Pause the game while the ad is on screen; the result handler resumes it.
+        request.previousTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        activeRequest = request;
 
         ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackHandler;
+        options.resultCallback = result => AdCallbackHandler(result, request);
 
-        // When no ad is ready nothing is shown and the callback is not called.
-        if (Advertisement.IsReady(zone))
+        Advertisement.Show(zone, options);
+    }
+
+    void AdCallbackHandler(ShowResult result, AdRequest request)
+    {
+        // Resume the game at the speed it had before this request paused it.
+        if (request == activeRequest)
         {
-            Advertisement.Show(zone, options);
+            Time.timeScale = request.previousTimeScale;
+            activeRequest = null;
+        }
+
+        switch (result)
+        {
+            // A finished ad grants the prize named by this request only.
+            case ShowResult.Finished:
+                Debug.Log("Ad Finished. Rewarding player...");
+                RewardMissions(request.prize);
+                break;
+            // Skipped and failed ads give no prize.
+            case ShowResult.Skipped:
+                Debug.Log("Ad skipped");
+                break;
+            case ShowResult.Failed:
+                Debug.Log("Ad Callback failed");
+                break;
+        }
+
+        // Every outcome runs this request's own callback, so the caller continues in every case.
+        if (request.method != null)
+        {
+            request.method();
         }
     }
 
-    void AdCallbackHandler(ShowResult result)
+    // Grants the prize on every mission whose prizeCharacterName equals prizeName, not just the
+    // first. A request made without a prize name rewards nothing.
+    void RewardMissions(string prizeName)
     {
-        switch (result)
+        if (prizeName == null)
         {
-            // A finished ad grants the prize on every mission whose prizeCharacterName equals the
-            // stored name, not just the first; a null prize matches missions whose name is also
-            // null.
-            case ShowResult.Finished:
-                Debug.Log("Ad Finished. Rewarding player...");
-                for (int i = 0; i < Singleton<Toolbox>.Instance.missionData.missions.Count; i++)
-                {
-                    if (prize == Singleton<Toolbox>.Instance.missionData.missions[i].prizeCharacterName)
-                    {
-                        Singleton<Toolbox>.Instance.missionData.missions[i].GivePrize(true);
-                    }
-                }
+            return;
+        }
 
-                if (method != null)
-                {
-                    method();
-                }
-                break;
-            // Skipped and failed ads give no prize but still run the stored callback, so the
-            // caller continues in every case.
-            case ShowResult.Skipped:
-                Debug.Log("Ad skipped");
-
-                if (method != null)
-                {
-                    method();
-                }
-                break;
-            case ShowResult.Failed:
-                Debug.Log("Ad Callback failed");
-
-                if (method != null)
-                {
-                    method();
-                }
-                break;
+        for (int i = 0; i < Singleton<Toolbox>.Instance.missionData.missions.Count; i++)
+        {
+            if (prizeName == Singleton<Toolbox>.Instance.missionData.missions[i].prizeCharacterName)
+            {
+                Singleton<Toolbox>.Instance.missionData.missions[i].GivePrize(true);
+            }
         }
     }
 
